Once a button on the welcome screen has been clicked, the question and both buttons vanish, the spinner appears, and the view offers no way back. If the start that follows fails or is cancelled, the user is left with a spinner. The host should be able to return the screen to its choices with a half-second fade, without effect when no spinner is showing.

HandleButtonClick is a one-way step today. It calls HideButtonsOnClick, which takes _hearingAidQuestionText, startLetsGetStarted and startDemoModeButton down with zero delay and zero duration, and then it sets the spinner to Visible. Neither method has a counterpart. The spinner is only reachable here through HandleButtonClick, so a host that learns that the next step did not go through probably has to rebuild the view or leave the user waiting.

I want a public method, RestoreButtons, right after HandleButtonClick, and a private ShowButtonsAfterClick beside HideButtonsOnClick. The pair then reads symmetrically, and whoever later adds a view to the hide list sees the matching list directly below. A boolean argument on HandleButtonClick would be smaller, but the name would no longer fit and its callers would have to think about a case that is not theirs. Exposing the spinner would leave the host to bring back three views itself. For the return I use AnimateAlphaUp with no delay and 500 milliseconds, the duration the subclasses already use for most of their intro fades. The hide stays immediate, because a click should get an instant response, while a return is easier to follow when it fades in.

The call must be harmless at the wrong moment. The intro fades in the subclasses also touch these views; one of them brings startDemoModeButton up after a long delay. A stray restore during that sequence would replace the staged fade. I therefore return early unless the spinner is Visible, which is exactly the state HandleButtonClick leaves behind. This assumes the layout starts with the spinner hidden, which is probably so, since the click handler has to show it, but it still has to be checked. I prefer this to a separate flag, which could drift from what is on screen.

For hiding I choose Invisible and not Gone. Going from Visible to Invisible keeps the spinner's space, so the buttons do not shift just as the user reaches for them. Taps during the wait are handled as they are today; I leave the enabled state of the buttons alone, since the host may well be driving it.

Take a click followed by a failed start. Under the present lines the spinner stays Visible and the three views stay at alpha 0. With the new method, the host calls RestoreButtons, the spinner becomes Invisible and the three views fade to alpha 1 over 500 milliseconds. A second call finds the spinner Invisible and returns without restarting the fade. A test should pin down both of those, plus a click after a restore, which must show the spinner and hide the views again. It should also cover a restore immediately after a click, where the zero-length hide may not have run yet and the views must still end at alpha 1.

@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// Undoes HandleButtonClick, for a host whose next step failed or was cancelled: hides the
+        /// spinner and fades the question and both buttons back in. Does nothing unless the spinner
+        /// is showing, so a stray call does not disturb the intro fades.
+        /// </summary>
+        public void RestoreButtons()
+        {
+            if (spinner.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // Invisible keeps the spinner's space, so the buttons do not shift as they return.
+            spinner.Visibility = ViewStates.Invisible;
+            ShowButtonsAfterClick();
+        }
+
+        /// <summary>
         /// Alpha is set to 0 at once, so the view is invisible during the delay, then fades to 1
         /// over animationTime milliseconds.
         /// </summary>
@@ -195,6 +212,16 @@
             AnimateAlphaDown(startDemoModeButton, 0, 0);
         }
 
+        private void ShowButtonsAfterClick()
+        {
+            // Counterpart of HideButtonsOnClick: the same views, but with a visible fade.
+            const int fadeTime = 500;
+
+            AnimateAlphaUp(_hearingAidQuestionText, 0, fadeTime);
+            AnimateAlphaUp(startLetsGetStarted, 0, fadeTime);
+            AnimateAlphaUp(startDemoModeButton, 0, fadeTime);
+        }
+
         /// <summary>
         /// Exposed so the host can wire click handlers to the buttons.
         /// </summary>
